A panel that springs to fill the status bar has no upper limit, so one long bar gives it a huge width. Layout also overwrites the width the application set: switch the panel back to no auto-sizing and it keeps the stretched size, and the configured value cannot be read back. Add a MaximumWidth property, where 0, the default, means no limit and MinimumWidth wins if the two conflict. Keep the configured width through layout, expose it read-only as RequestedWidth, and return to it when AutoSize becomes None. Width should still report the width in effect.

The panel keeps a single stored width, and two parties write to it. The Width setter stores what the application asks for, converted to unscaled units, and SetWidth stores what the bar decides during its own layout. Both end up in the same field, so whichever comes last wins, and nothing records which of the two it was.

For a fixed panel this probably goes unnoticed, because the bar most likely hands back the width it was given. For a stretched panel it matters. The bar's body calls SetWidth with the panel's desired width and then again with the current Width plus a share of the spare space, held above MinimumWidth. After that pass the application's number is gone.

Take an unscaled bar and a panel with Width set to 120 and AutoSize set to Spring. If layout assigns 640, the field holds 640. When the application sets AutoSize back to None, the present setter stores the new mode and invalidates the bar, but leaves 640 in place. Width reads 640 and the panel stays stretched, although nobody ever asked for 640. With the new lines the same steps end at 120.

The second gap is the missing ceiling. MinimumWidth gives a floor, but there is no matching upper bound, so a stretched panel simply takes whatever it is given. An application that wants a status text to grow to a readable size and then stop has no way to say so on the panel.

Both gaps have the same root, which is that the panel does not separate what was requested from what is in effect. I therefore keep a requested width beside the existing field. Only the Width setter and the constructor write it. The existing field stays the effective width, which layout may overwrite freely.

Width itself has to go on returning the effective value. The bar's body reads it straight after SetWidth to position panels and to add up the space used, so returning the requested value there would break the arrangement. The requested value therefore gets its own read-only property, RequestedWidth. It is hidden from the property grid and from designer serialization, since it only mirrors what goes in through Width.

For the maximum I could clamp inside SetWidth, inside the Width setter, or when Width is read. Clamping at both writers means two places to keep in step, and the limit would take effect late whenever it changes after a width is stored. Clamping in the getter covers both sources with one rule and applies immediately, even on a panel that has not joined a bar. With a maximum of 200, a layout assignment of 640 is stored as 640 and reads as 200; raise the maximum to 300 and it reads 300 before any new layout runs.

Reading through a limit has one trap for fixed panels. Suppose Width is 250 and the maximum is 200, so Width reads 200. If the bar measures 200 and passes that to SetWidth, the effective field becomes 200, and lifting the maximum to 400 would leave the panel stuck at 200. So when a limit changes on a panel without auto-sizing, the effective width goes back to the requested 250 first, and the limit is applied to that. MinimumWidth needs the same step, because raising the minimum above the maximum raises the effective ceiling too.

I restore the requested width only when the mode is None. In the other modes the stored width belongs to layout, and resetting it could disturb whatever the next pass starts from. Moving from None to Spring therefore leaves the width alone, as does moving between two auto-sizing modes, while moving to None brings the requested number back before the bar is invalidated.

When the two limits conflict, I let the minimum win. The bar already holds stretched panels at or above MinimumWidth, so a smaller maximum that beat it would make the two disagree. With a minimum of 150 and a maximum of 100, the ceiling is 150. I deliberately do not raise narrow widths to the minimum when Width is read: a panel set to 5 with the default minimum of 10 reads 5 today, and it should still do so.

The maximum follows the unscaled storage used by the other widths. At a scale of 1.5, a maximum of 300 is stored as 200 and reads back as 300. Zero needs care because it means no limit: a maximum of one pixel on a high-DPI bar could come out as zero when converted, depending on how the helper rounds, and would silently remove the limit. Any positive input is therefore stored as at least 1, and zero or negative input is stored as 0.

The Width setter records the request before its equality check. Otherwise, asking for 640 while layout happens to have assigned 640 would return early and lose the request. In that case the bar is still not invalidated, just as now, since the effective width has not moved. The width-related setters all need the same null-safe request for a new measure, so they share one small method for it instead of the new property carrying another copy of that block.

Some limits remain. The bar divides the spare space itself, so a capped panel probably leaves its unused share empty rather than passing it to other stretched panels; improving that would belong in the bar's layout. Width also remains the property the designer serializes, so a form saved while a panel is stretched can still record the effective width. I leave that alone because hiding or redefining Width would affect existing forms. With the maximum at its default of 0, the Width getter returns exactly the stored value it returns today.

Tests should pin down the sequence 120, stretched to 640, back to None, expecting 120, and check that RequestedWidth stays at 120 throughout. Others should cover a cap on a layout width and on a set width, a cap lifted after layout has stored the capped value, a minimum above the maximum, a very small maximum at a high scale, and a request equal to the current layout width. One more should confirm that SetWidth still does not invalidate the bar, since layout depends on that.

@@ -24,11 +24,17 @@
 
 		private DateTime lastMouseUpTime;
 
+		private int maximumWidth;
+
 		private int minimumWidth;
 
 		private int sequenceMouseUpCount;
 
 		private Padding padding;
+
+		// The width the application asked for, in unscaled units. Layout only writes the width field,
+		// so this value survives auto-sizing.
+		private int requestedWidth;
 
 		private object tag;
 
@@ -38,6 +44,10 @@
 
 		/// <summary>Gets or sets the auto size style to apply to the panel.</summary>
 		/// <value>The <see cref="T:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanelAutoSize" /> style to apply to the panel.</value>
+		/// <remarks>
+		/// Changing the style to <c>None</c> returns the panel to its
+		/// <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.RequestedWidth" />.
+		/// </remarks>
 		[Category("Behavior")]
 		[DefaultValue(StatusBarPanelAutoSize.None)]
 		[Description("The auto-size style to apply to the panel.")]
@@ -54,12 +64,9 @@
 					return;
 				}
 				this.autoSize = value;
-				StatusBar statusBar = this.StatusBar;
-				if (statusBar == null)
-				{
-					return;
-				}
-				statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
+				// A panel that stops auto-sizing must not keep the width that layout gave it.
+				this.RestoreRequestedWidth();
+				this.RequestBarLayout();
 			}
 		}
 
@@ -176,6 +183,43 @@
 			}
 		}
 
+		/// <summary>Gets or sets the maximum width for the panel.</summary>
+		/// <value>The maximum width for the panel. Zero or less means that there is no maximum. The default is <c>0</c>.</value>
+		/// <remarks>
+		/// The maximum applies both to a width that was set and to a width assigned by auto-sizing.
+		/// If it is smaller than <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.MinimumWidth" />,
+		/// the minimum width is used as the maximum.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("The maximum width for the panel, or 0 for no maximum.")]
+		public int MaximumWidth
+		{
+			get
+			{
+				return DpiHelper.ScaleInt32(this.maximumWidth, this.GetScaleFactor());
+			}
+			set
+			{
+				// Zero is reserved for "no maximum", so a small positive value must not become zero
+				// when it is converted to unscaled units.
+				int unscaledMaximumWidth = 0;
+				if (value > 0)
+				{
+					unscaledMaximumWidth = Math.Max(1, DpiHelper.DescaleInt32(value, this.GetScaleFactor()));
+				}
+				if (this.maximumWidth == unscaledMaximumWidth)
+				{
+					return;
+				}
+				this.maximumWidth = unscaledMaximumWidth;
+				// Layout may have stored a width that was cut to the old maximum, so a fixed panel
+				// starts again from the requested width.
+				this.RestoreRequestedWidth();
+				this.RequestBarLayout();
+			}
+		}
+
 		/// <summary>Gets or sets the minimum width for the panel.</summary>
 		/// <value>The minimum width for the panel.</value>
 		[Category("Appearance")]
@@ -199,12 +243,10 @@
 					return;
 				}
 				this.minimumWidth = unscaledMinimumWidth;
-				StatusBar statusBar = this.StatusBar;
-				if (statusBar == null)
-				{
-					return;
-				}
-				statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
+				// A minimum above the maximum moves the effective maximum as well, so a fixed panel
+				// starts again from the requested width.
+				this.RestoreRequestedWidth();
+				this.RequestBarLayout();
 			}
 		}
 
@@ -301,6 +343,21 @@
 			}
 		}
 
+		/// <summary>Gets the width that was last set for the panel, regardless of auto-sizing and the maximum width.</summary>
+		/// <value>The width that was last set through <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.Width" />.</value>
+		/// <remarks>
+		/// Auto-sizing changes <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.Width" /> but never this value.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RequestedWidth
+		{
+			get
+			{
+				return DpiHelper.ScaleInt32(this.requestedWidth, this.GetScaleFactor());
+			}
+		}
+
 		/// <summary>Gets or sets the object that contains data about the panel.</summary>
 		/// <value>An <see cref="T:System.Object" /> containing data about the panel. The default is <c>null</c>.</value>
 		[Category("Data")]
@@ -380,6 +437,11 @@
 
 		/// <summary>Gets or sets the width of the panel.</summary>
 		/// <value>The width of the panel.</value>
+		/// <remarks>
+		/// The value read is the width in effect: it may have been assigned by auto-sizing, and it is
+		/// limited by <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.MaximumWidth" />.
+		/// Use <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.Bars.StatusBarPanel.RequestedWidth" /> to read the width that was set.
+		/// </remarks>
 		[Category("Appearance")]
 		[DefaultValue(100)]
 		[Description("The width of the panel.")]
@@ -387,24 +449,23 @@
 		{
 			get
 			{
-				return DpiHelper.ScaleInt32(this.width, this.GetScaleFactor());
+				// The maximum is applied on read, so it covers set and layout-assigned widths alike.
+				return DpiHelper.ScaleInt32(this.LimitToMaximumWidth(this.width), this.GetScaleFactor());
 			}
 			set
 			{
 				// Input is in current DPI pixels and stored unscaled; for example 150 at scale 1.5
 				// is stored as 100.
 				int unscaledWidth = DpiHelper.DescaleInt32(value, this.GetScaleFactor());
+				// The request is recorded even if layout already assigned the same width; otherwise
+				// it would be lost when auto-sizing is turned off.
+				this.requestedWidth = unscaledWidth;
 				if (this.width == unscaledWidth)
 				{
 					return;
 				}
 				this.width = unscaledWidth;
-				StatusBar statusBar = this.StatusBar;
-				if (statusBar == null)
-				{
-					return;
-				}
-				statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
+				this.RequestBarLayout();
 			}
 		}
 
@@ -414,6 +475,8 @@
 			this.autoSize = StatusBarPanelAutoSize.None;
 			this.lastMouseUpTime = DateTime.Now;
 			this.minimumWidth = 10;
+			this.maximumWidth = 0;
+			this.requestedWidth = 100;
 			this.width = 100;
 			// The reset methods set fields through the property setters, and with no bar attached
 			// yet, they cannot invalidate anything.
@@ -427,7 +490,8 @@
 		internal void SetWidth(int value)
 		{
 			// Sets the stored width without invalidating, so the bar can assign widths during its
-			// own layout without starting another layout pass.
+			// own layout without starting another layout pass. The requested width is left alone, so
+			// the panel can return to it, and the maximum is applied when Width is read.
 			this.width = DpiHelper.DescaleInt32(value, this.GetScaleFactor());
 		}
 
@@ -447,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// A detached panel uses the unscaled factor, so Width and MinimumWidth round-trip
-		/// unchanged before the panel joins a bar.
+		/// A detached panel uses the unscaled factor, so the requested, minimum and maximum widths
+		/// round-trip unchanged before the panel joins a bar.
 		/// </summary>
 		private SizeF GetScaleFactor()
 		{
@@ -459,5 +523,42 @@
 			}
 			return base.DpiScaleFactor;
 		}
+
+		/// <summary>Limits a width to the maximum width of the panel.</summary>
+		/// <param name="unscaledWidth">The width to limit, in unscaled units.</param>
+		/// <returns>The limited width, in unscaled units.</returns>
+		private int LimitToMaximumWidth(int unscaledWidth)
+		{
+			if (this.maximumWidth == 0)
+			{
+				return unscaledWidth;
+			}
+			// The minimum wins over a smaller maximum, because the bar never springs a panel below
+			// its minimum width.
+			return Math.Min(unscaledWidth, Math.Max(this.minimumWidth, this.maximumWidth));
+		}
+
+		/// <summary>
+		/// Makes the requested width the current width again if the panel does not auto-size. In the
+		/// other styles the current width belongs to the layout of the bar and is kept.
+		/// </summary>
+		private void RestoreRequestedWidth()
+		{
+			if (this.autoSize == StatusBarPanelAutoSize.None)
+			{
+				this.width = this.requestedWidth;
+			}
+		}
+
+		/// <summary>Asks the status bar, if there is one, to measure and repaint its panels.</summary>
+		private void RequestBarLayout()
+		{
+			StatusBar statusBar = this.StatusBar;
+			if (statusBar == null)
+			{
+				return;
+			}
+			statusBar.Invalidate(InvalidationLevels.All, InvalidationTypes.RepaintAndMeasure);
+		}
 	}
 }
